When a settings page holds a measurement feedback object, its collapsed row in the property grid is always blank. Users have to expand the node just to check how the feedback is set up, and rows for several such objects look identical.

Please let whoever declares a grid property of this type choose which child settings appear on the collapsed row, with their display names and current values, in an order they pick. Any property that makes no such choice must keep its blank row, because existing pages rely on that look.

The string branch of `ConvertTo` has a single outcome for this type: if the destination is `string` and the value is a `RemMeasurementFeedBack`, it returns `""`. The comment beside it says why: a blank row is better than the type name. That is a sensible default, but it is the only behaviour available. The result depends neither on the object's state nor on where it appears in the grid, so a collapsed row can never tell the user anything.

The converter cannot decide by itself which child settings deserve the row. That depends on the page: one may care about a single switch, another about two values. Hard-coding a format would tie the converter to particular members of `RemMeasurementFeedBack` and change the look of every existing page. The choice belongs with the declaration of the property that holds the object, and `ConvertTo` already receives an `ITypeDescriptorContext`, whose `PropertyDescriptor` carries that property's attributes. An attribute listing child property names therefore fits. A constructor argument or a settable property on the converter would be awkward, since a converter is normally named by type in an attribute and created by the component model, leaving the page no place to configure it. A subclass per page would work, but it is a lot of ceremony for a list of names.

So I add `FeedBackSummaryAttribute`, taking the names in display order, and a private helper, `GetSummary`, which the string branch calls instead of returning the empty literal. The helper reads the attribute from the context and returns `""` if the context, its property descriptor or the attribute is missing. The attribute has no parameterless constructor and no static default, so the attribute collection's indexer gives null when it is absent instead of inventing an instance. Unmarked properties thus keep the blank row, as do direct conversions made without a context.

For a marked property, the helper looks up each name through `TypeDescriptor.GetProperties` and converts the value with that child's own converter and the supplied culture, so numbers and enums read as their converters intend. I pass null as the context for those child conversions on purpose. The context describes the parent row; handing it on would let a child converter read the parent's attributes as its own, and a nested feedback object would pick up the same list of names again.

Take a feedback object with two hypothetical children, a boolean `Enabled` set to true and an integer `Interval` set to 5, without special display names. Today the row text is `""` whatever those values are. If the holding property is marked with `Enabled` and `Interval`, the text becomes `Enabled: True; Interval: 5`, and listing the names the other way round swaps the two parts. If the property is not marked, the text is still `""`.

A name that matches no child is skipped, and so is a child whose text is empty; if nothing remains, the join of an empty list is again `""`. Skipping an unknown name hides a typing mistake, but throwing while the grid paints a row would be worse, and `nameof` at the declaration avoids most such mistakes. The match is case-sensitive. One thing still has to be checked in the running grid: after a child is edited, the parent row probably repaints at once only if that child is marked with `NotifyParentProperty`. That concerns the settings type, not this converter, so I leave it alone.

The class summary says the node's text is empty, which is no longer always true, so it needs to mention the marked case. A test should pin down four things: a null context gives an empty string, an unmarked property gives an empty string, a marked property gives its parts in the attribute's order with display names, and an unknown name leaves the other parts intact. Running the marked case under a culture with a comma as decimal separator would also confirm that the culture reaches the child converters.

@@ -1,6 +1,7 @@
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Xml.Serialization;
@@ -18,8 +19,23 @@
 
 
     /// <summary>
+    /// Put on a RemMeasurementFeedBack property to show the named child properties, in the given
+    /// order, on its collapsed grid row.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FeedBackSummaryAttribute : Attribute
+    {
+        public FeedBackSummaryAttribute(params string[] propertyNames)
+        {
+            PropertyNames = propertyNames;
+        }
+
+        public string[] PropertyNames { get; }
+    }
+
+    /// <summary>
     /// Property-grid converter for RemMeasurementFeedBack. The object shows as an expandable node
-    /// whose text is empty, so only its child properties are visible.
+    /// whose text is empty, unless the property holding it carries a FeedBackSummaryAttribute.
     /// </summary>
     public class FeedBackSettingsConverter : ExpandableObjectConverter
     {
@@ -39,6 +55,29 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        // Builds the row text from the children named on the grid property; empty if none are named.
+        private static string GetSummary(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            var summary = context?.PropertyDescriptor?.Attributes[typeof(FeedBackSummaryAttribute)] as FeedBackSummaryAttribute;
+            if (summary == null)
+                return "";
+
+            PropertyDescriptorCollection children = TypeDescriptor.GetProperties(value);
+            var parts = new List<string>();
+            foreach (string name in summary.PropertyNames)
+            {
+                PropertyDescriptor child = children[name];
+                if (child == null)
+                    continue;
+
+                // The context describes the parent row, so it is not handed to the child's converter.
+                string text = child.Converter.ConvertToString(null, culture, child.GetValue(value));
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(child.DisplayName + ": " + text);
+            }
+            return string.Join("; ", parts);
+        }
+
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context.
         /// </summary>
@@ -53,10 +92,10 @@
             object value,
             Type destinationType)
         {
-            // An empty string keeps the collapsed grid row blank instead of showing the type name.
+            // The collapsed grid row shows the requested summary, or stays blank, but never the type name.
             // Any other value or destination falls through to the base converter.
             if ((destinationType == typeof(string)) && (value is RemMeasurementFeedBack))
-                return "";
+                return GetSummary(context, culture, value);
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
